The sync grid method carries nine full SQL texts, and each one repeats the same list of column aliases and the same join to EXTERNALSYNC. Adding a grid column or adjusting the sync join means repeating the change nine times inside very long strings, and a slip in one copy affects only one record type and is easy to miss. The shared part of these queries should be stated once, with each record type giving only what is particular to it. The rows, values and parameters callers get today must stay as they are for every record type and option.

The switch assigns one long string per case, and two cases split again on an option, so there are nine complete statements: two for Person, two for Source, and one each for Project, Objective, Task, Repository and Document. All of them select the same fourteen aliases plus SY.*, and all of them left-join EXTERNALSYNC on the record's id, a record type number and @SYNCFILEID. What really differs is small: the table, the id column, the name expressions, the type number, and sometimes a WHERE or a GROUP BY.

The cost of this shape is clearest in the simple cases. The Project statement has only one real name, PROJ.TITLE, yet it spells out eleven empty strings so that its columns line up with the others. Objective and Task do exactly the same. If one of those aliases were misspelled in one copy, the row would simply lack that column, and whatever consumes it by name would probably show a blank for that record type instead of failing. That is a quiet kind of defect, and nine hand-kept copies invite it.

I want one private method, BuildSyncGridSql, to own the select list, the sync join, the optional filter and the optional grouping. A case then passes the record type number, the FROM part, the id column and the Name1 expression. Everything else is an optional argument whose default is what most cases want: '' for Name2 and Name1a, no filter, no grouping. Project becomes a single short call, and the number 12 and PROJ.TITLE are no longer buried in the middle of a long line.

I consider moving only the six event columns and the sync join into constants and leaving nine concatenated statements behind. That shortens the strings, but each case still has to assemble the pieces in the right order, and the ALTID, FSFTID and SUBJUIDLIST columns still vary between Person and the rest. I also consider a table of query descriptions keyed by ESyncType, but fileType and useSourceTitle alter two of the entries, so the switch remains the natural place for those decisions. A plain method with named arguments fits the code best.

Person is the only type with real subject columns. The other types need '' under the same aliases. I handle that with a subjectAlias argument and a tiny helper that returns either the qualified column or the SQL literal ''. With SUBJ passed, EVENT1DATE becomes SUBJ.EVENT1DATE; with nothing passed it becomes ''. Each alias is therefore written once, next to the column that feeds it, and no second select list is needed.

The two Person statements differ in two respects. One lists every SUBJECTTYPE and wraps Name2 in a CASE that yields '' for anything but type 1, while the other builds Name2 directly and keeps only type 1 through its WHERE clause. Under that WHERE clause the CASE always takes its first branch, so the wrapped expression gives the same text there. I can use it for both and let only the filter depend on fileType.

A worked Person example: a type 1 subject with N2 "A", N4 "B" and N3 "C" gets Name2 "A B, C" from either present statement, and the shared expression also gives "A B, C". A type 2 subject appears with an empty Name2 in the unfiltered listing and is absent from the filtered one. That holds afterwards too, because the filter is still SUBJ.SUBJECTTYPE = 1 for every other file type. If all three parts are null, the SQL still produces " , "; tidying that is not part of this work.

For Source, the two statements are identical apart from swapping two IFNULL expressions between Name1 and Name1a. I name those expressions by which column they prefer and choose between them with useSourceTitle. A source with label "L" and title "T" gives Name1 "L" and Name1a "T" when useSourceTitle is false, and the reverse when it is true, both now and afterwards. With a null title and label "L", both columns are "L" under either setting. The comment beside it speaks of an else branch and of both queries, so it has to be reworded.

Grouping needs care. Only Person and Document group by their id today. The other five types have no GROUP BY, so a source matched by two sync rows for the same file would come back twice. That may or may not be intended, but silently collapsing it would change results, so grouping is an explicit flag, off by default and switched on for exactly those two types. The filter works the same way: Source and Repository keep their id above zero condition, and Project, Objective and Task stay unfiltered.

The sync conditions must remain in the ON clause. Moving the file id or the record type into WHERE would drop records that have no sync row, and showing those is part of what the grid offers. Because the join now exists in a single place, the explanation for this belongs there and not beside one of the Person statements. The record type numbers stay exactly as they stand: 1, 2, 12, 13, 14, 5 and 3 in the order of the cases.

One ordering detail does change for Document. Today EXTERNALSYNC is joined before EVENTTYPELOOKUP and TEMPLATE, while Person joins its lookups first. The shared method always puts the sync join last. For Document every join condition refers only to DOC and the table being joined, and all of them are left joins, so the combined set of rows is the same whichever comes first. I prefer one fixed order to an extra argument that exists only to preserve an arrangement with no effect.

SY.* keeps its position between Name1 and Name2. I cannot assume that no EXTERNALSYNC column shares a name with an alias, and FSFTID or ID would be plausible candidates, so leaving the order alone means any such overlap resolves as it does today. The alias spelling is also unchanged, which matters if the consuming code looks names up case-sensitively.

Callers should notice nothing. The method's signature is untouched, both new methods are private and static, and an unrecognised record type still leaves the SQL empty and reaches the final return null. The SQL fragments passed to the builder are all literals chosen within the switch, and the file id continues to travel as @SYNCFILEID, so the parameter needs no new handling.

A test should pin the observable contract for each record type. The existing data access tests already construct SQLiteDataAccess over a file, so they are a reasonable home for a small database holding one record of every type, some with a sync row and some without. The most valuable checks are that unmatched records still appear, that a type 2 subject follows the file type, that useSourceTitle swaps the two name columns, and that two matching sync rows collapse for a document but not for a source. Those four cover the filter, Name1a and grouping arguments of the builder.

@@ -32,59 +32,54 @@
                     // For the Fenvalix file type, subjects of every SUBJECTTYPE are listed, and
                     // Name2 is built only for type 1 (other types get ''). For any other file
                     // type, the WHERE clause keeps only type 1 subjects.
-                    if (fileType == EFileInterfaceType.Fenvalix)
-                    {
-                        // The sync conditions sit in the ON clause, not in WHERE, so a subject
-                        // with no matching sync row still appears, with every SY column null.
-                        // GROUP BY SUBJECTID keeps one row per subject. Name2 joins N2, N4 and N3:
-                        // for example "John", "Q" and "Smith" give "John Q, Smith", and all three
-                        // null give " , ".
-                        sql = "SELECT 0 AS IsSelected, N1.NAMETEXT AS Name1, SY.*, (CASE SUBJ.SUBJECTTYPE WHEN 1 THEN (IFNULL(N2.NAMETEXT,'') || ' ' || IFNULL(N4.NAMETEXT,'') || ', ' || IFNULL(N3.NAMETEXT,'')) ELSE '' END) AS Name2, SUBJ.SUBJECTID AS ID, SUBJ.ALTERNATEID AS ALTID, SUBJ.FSFTID AS FSFTID, SUBJ.UIDLIST AS SUBJUIDLIST, '' as Name1a,  SUBJ.EVENT1DATE As Evt1Date, SUBJ.EVENT2DATE as Evt2Date, SUBJ.EVENT3DATE as Evt3Date, SUBJ.EVENT1LOCATION As Evt1Loc, SUBJ.EVENT2LOCATION as Evt2Loc, SUBJ.EVENT3LOCATION as Evt3Loc FROM SUBJECT SUBJ LEFT JOIN NAME1LOOKUP N1 ON(SUBJ.SUBJECTTYPE = N1.SUBJECTTYPE AND SUBJ.NAMEID1 = N1.NAMEID) LEFT JOIN NAME2LOOKUP N2 ON(SUBJ.SUBJECTTYPE = N2.SUBJECTTYPE AND SUBJ.NAMEID2 = N2.NAMEID) LEFT JOIN NAME3LOOKUP N3 ON(SUBJ.SUBJECTTYPE = N3.SUBJECTTYPE AND SUBJ.NAMEID3 = N3.NAMEID) LEFT JOIN NAME4LOOKUP N4 ON(SUBJ.SUBJECTTYPE = N4.SUBJECTTYPE AND SUBJ.NAMEID4 = N4.NAMEID) LEFT JOIN EXTERNALSYNC SY ON(SUBJ.SUBJECTID = SY.CLOOZID AND SY.CLOOZRECTYPE = 1 AND SY.SYNCFILEID = @SYNCFILEID) GROUP BY SUBJ.SUBJECTID; ";
-
-                    }
-                    else
-                    {
-                        // Same columns as the Fenvalix query, but Name2 is built for every row,
-                        // since the WHERE clause already restricts rows to subject type 1.
-                        sql = "SELECT 0 AS IsSelected, N1.NAMETEXT AS Name1, SY.*, IFNULL(N2.NAMETEXT,'') || ' ' || IFNULL(N4.NAMETEXT,'') || ', ' || IFNULL(N3.NAMETEXT,'') AS Name2, SUBJ.SUBJECTID as ID, SUBJ.ALTERNATEID AS ALTID, SUBJ.FSFTID AS FSFTID, SUBJ.UIDLIST AS SUBJUIDLIST, '' as Name1a,  SUBJ.EVENT1DATE As Evt1Date, SUBJ.EVENT2DATE as Evt2Date, SUBJ.EVENT3DATE as Evt3Date, SUBJ.EVENT1LOCATION As Evt1Loc, SUBJ.EVENT2LOCATION as Evt2Loc, SUBJ.EVENT3LOCATION as Evt3Loc FROM SUBJECT SUBJ LEFT JOIN NAME1LOOKUP N1 ON(SUBJ.SUBJECTTYPE = N1.SUBJECTTYPE AND SUBJ.NAMEID1 = N1.NAMEID) LEFT JOIN NAME2LOOKUP N2 ON(SUBJ.SUBJECTTYPE = N2.SUBJECTTYPE AND SUBJ.NAMEID2 = N2.NAMEID) LEFT JOIN NAME3LOOKUP N3 ON(SUBJ.SUBJECTTYPE = N3.SUBJECTTYPE AND SUBJ.NAMEID3 = N3.NAMEID) LEFT JOIN NAME4LOOKUP N4 ON(SUBJ.SUBJECTTYPE = N4.SUBJECTTYPE AND SUBJ.NAMEID4 = N4.NAMEID) LEFT JOIN EXTERNALSYNC SY ON(SUBJ.SUBJECTID = SY.CLOOZID AND SY.CLOOZRECTYPE = 1 AND SY.SYNCFILEID = @SYNCFILEID) WHERE SUBJ.SUBJECTTYPE = 1 GROUP BY SUBJ.SUBJECTID; ";
-                    }
+                    // Name2 joins N2, N4 and N3: for example "A", "B" and "C" give "A B, C", and
+                    // all three null give " , ". Grouping keeps one row per subject.
+                    sql = BuildSyncGridSql(1,
+                        "SUBJECT SUBJ"
+                        + " LEFT JOIN NAME1LOOKUP N1 ON(SUBJ.SUBJECTTYPE = N1.SUBJECTTYPE AND SUBJ.NAMEID1 = N1.NAMEID)"
+                        + " LEFT JOIN NAME2LOOKUP N2 ON(SUBJ.SUBJECTTYPE = N2.SUBJECTTYPE AND SUBJ.NAMEID2 = N2.NAMEID)"
+                        + " LEFT JOIN NAME3LOOKUP N3 ON(SUBJ.SUBJECTTYPE = N3.SUBJECTTYPE AND SUBJ.NAMEID3 = N3.NAMEID)"
+                        + " LEFT JOIN NAME4LOOKUP N4 ON(SUBJ.SUBJECTTYPE = N4.SUBJECTTYPE AND SUBJ.NAMEID4 = N4.NAMEID)",
+                        "SUBJ.SUBJECTID",
+                        "N1.NAMETEXT",
+                        name2: "(CASE SUBJ.SUBJECTTYPE WHEN 1 THEN (IFNULL(N2.NAMETEXT,'') || ' ' || IFNULL(N4.NAMETEXT,'') || ', ' || IFNULL(N3.NAMETEXT,'')) ELSE '' END)",
+                        subjectAlias: "SUBJ",
+                        rowFilter: fileType == EFileInterfaceType.Fenvalix ? null : "SUBJ.SUBJECTTYPE = 1",
+                        oneRowPerRecord: true);
                     break;
 
                 case ESyncType.Source:
-                    // useSourceTitle swaps the fallback order. Name1 prefers the title and falls
-                    // back to the label, while Name1a does the reverse. The else branch prefers
-                    // the label for Name1. Both queries drop sources whose SOURCEID is zero or
-                    // less.
-                    if (useSourceTitle)
-                    {
-                        sql = "SELECT 0 AS IsSelected, IFNULL(SRC.SOURCETITLE,SRC.SOURCELABEL) AS Name1, SY.*, '' AS Name2, SRC.SOURCEID as ID, '' AS ALTID, '' AS FSFTID, '' AS SUBJUIDLIST, IFNULL(SRC.SOURCELABEL,SRC.SOURCETITLE) as Name1a,  '' As Evt1Date, '' as Evt2Date, '' as Evt3Date, '' As Evt1Loc, '' as Evt2Loc, '' as Evt3Loc FROM SOURCE SRC LEFT JOIN EXTERNALSYNC SY ON(SRC.SOURCEID = SY.CLOOZID AND SY.CLOOZRECTYPE = 2 AND SY.SYNCFILEID = @SYNCFILEID) WHERE SRC.SOURCEID > 0;";
-                    }
-                    else
-                    {
-                        sql = "SELECT 0 AS IsSelected, IFNULL(SRC.SOURCELABEL,SRC.SOURCETITLE) AS Name1, SY.*, '' AS Name2, SRC.SOURCEID as ID, '' AS ALTID, '' AS FSFTID, '' AS SUBJUIDLIST, IFNULL(SRC.SOURCETITLE,SRC.SOURCELABEL) as Name1a,  '' As Evt1Date, '' as Evt2Date, '' as Evt3Date, '' As Evt1Loc, '' as Evt2Loc, '' as Evt3Loc FROM SOURCE SRC LEFT JOIN EXTERNALSYNC SY ON(SRC.SOURCEID = SY.CLOOZID AND SY.CLOOZRECTYPE = 2 AND SY.SYNCFILEID = @SYNCFILEID) WHERE SRC.SOURCEID > 0;";
-                    }
+                    // useSourceTitle decides which expression feeds Name1. The other one always
+                    // goes to Name1a. Sources whose SOURCEID is zero or less are dropped.
+                    var sourceTitleFirst = "IFNULL(SRC.SOURCETITLE,SRC.SOURCELABEL)";
+                    var sourceLabelFirst = "IFNULL(SRC.SOURCELABEL,SRC.SOURCETITLE)";
+                    sql = BuildSyncGridSql(2, "SOURCE SRC", "SRC.SOURCEID",
+                        useSourceTitle ? sourceTitleFirst : sourceLabelFirst,
+                        name1a: useSourceTitle ? sourceLabelFirst : sourceTitleFirst,
+                        rowFilter: "SRC.SOURCEID > 0");
                     break;
 
                 case ESyncType.Project:
                     // Projects are matched to sync rows of record type 12, with no row filter, so
                     // every project is listed.
-                    sql = "SELECT 0 AS IsSelected, PROJ.TITLE AS Name1, SY.*, '' AS Name2, PROJ.PROJECTID as ID, '' AS ALTID, '' AS FSFTID, '' AS SUBJUIDLIST, '' as Name1a,  '' As Evt1Date, '' as Evt2Date, '' as Evt3Date, '' As Evt1Loc, '' as Evt2Loc, '' as Evt3Loc FROM PROJECT PROJ LEFT JOIN EXTERNALSYNC SY ON(PROJ.PROJECTID = SY.CLOOZID AND SY.CLOOZRECTYPE = 12 AND SY.SYNCFILEID = @SYNCFILEID); ";
+                    sql = BuildSyncGridSql(12, "PROJECT PROJ", "PROJ.PROJECTID", "PROJ.TITLE");
                     break;
 
                 case ESyncType.Objective:
                     // Research objectives use sync record type 13, and every objective is listed.
-                    sql = "SELECT 0 AS IsSelected, OBJ.TITLE AS Name1, SY.*, '' AS Name2, OBJ.RESEARCHOBJECTIVEID as ID, '' AS ALTID, '' AS FSFTID, '' AS SUBJUIDLIST, '' as Name1a,  '' As Evt1Date, '' as Evt2Date, '' as Evt3Date, '' As Evt1Loc, '' as Evt2Loc, '' as Evt3Loc FROM RESEARCHOBJECTIVE OBJ LEFT JOIN EXTERNALSYNC SY ON(OBJ.RESEARCHOBJECTIVEID = SY.CLOOZID AND SY.CLOOZRECTYPE = 13 AND SY.SYNCFILEID = @SYNCFILEID); ";
+                    sql = BuildSyncGridSql(13, "RESEARCHOBJECTIVE OBJ", "OBJ.RESEARCHOBJECTIVEID", "OBJ.TITLE");
                     break;
 
                 case ESyncType.Task:
                     // Research tasks use sync record type 14, and every task is listed.
-                    sql = "SELECT 0 AS IsSelected, TASK.TITLE AS Name1, SY.*, '' AS Name2, TASK.TASKID as ID, '' AS ALTID, '' AS FSFTID, '' AS SUBJUIDLIST, '' as Name1a,  '' As Evt1Date, '' as Evt2Date, '' as Evt3Date, '' As Evt1Loc, '' as Evt2Loc, '' as Evt3Loc FROM RESEARCHTASK TASK LEFT JOIN EXTERNALSYNC SY ON(TASK.TASKID = SY.CLOOZID AND SY.CLOOZRECTYPE = 14 AND SY.SYNCFILEID = @SYNCFILEID); ";
+                    sql = BuildSyncGridSql(14, "RESEARCHTASK TASK", "TASK.TASKID", "TASK.TITLE");
                     break;
 
                 case ESyncType.Repository:
                     // Repositories use sync record type 5. Only repositories with an id above zero
                     // are listed.
-                    sql = "SELECT 0 AS IsSelected, REPOS.REPOSITORYNAME AS Name1, SY.*, '' AS Name2, REPOS.REPOSITORYID as ID, '' AS ALTID, '' AS FSFTID, '' AS SUBJUIDLIST, '' as Name1a,  '' As Evt1Date, '' as Evt2Date, '' as Evt3Date, '' As Evt1Loc, '' as Evt2Loc, '' as Evt3Loc FROM REPOSITORY REPOS LEFT JOIN EXTERNALSYNC SY ON(REPOS.REPOSITORYID = SY.CLOOZID AND SY.CLOOZRECTYPE = 5 AND SY.SYNCFILEID = @SYNCFILEID) WHERE REPOS.REPOSITORYID > 0;";
+                    sql = BuildSyncGridSql(5, "REPOSITORY REPOS", "REPOS.REPOSITORYID", "REPOS.REPOSITORYNAME",
+                        rowFilter: "REPOS.REPOSITORYID > 0");
                     break;
 
                 case ESyncType.Document:
@@ -92,7 +87,14 @@
                     // ", place summary, for example "1850 Birth; Ohio", with each null part turned
                     // into ''. GROUP BY DOCUMENTID keeps one row per document even if the lookup
                     // joins repeat.
-                    sql = "SELECT 0 AS IsSelected, IFNULL(TMP.TITLE,'') AS Name1, SY.*, IFNULL(DOC.YEAR,'') || ' ' || IFNULL(EVTLU.EVENTTYPENAME,'') || '; ' || IFNULL(DOC.PLACESUMMARY,'') AS Name2, DOC.DOCUMENTID as ID, '' AS ALTID, '' AS FSFTID, '' AS SUBJUIDLIST, '' as Name1a, '' As Evt1Date, '' as Evt2Date, '' as Evt3Date, '' As Evt1Loc, '' as Evt2Loc, '' as Evt3Loc FROM DOCUMENT DOC LEFT JOIN EXTERNALSYNC SY ON(DOC.DOCUMENTID = SY.CLOOZID AND SY.CLOOZRECTYPE = 3 AND SY.SYNCFILEID = @SYNCFILEID) LEFT JOIN EVENTTYPELOOKUP EVTLU ON(DOC.EVENTTYPECODE = EVTLU.EVENTTYPECODE) LEFT JOIN TEMPLATE TMP ON(DOC.TEMPLATECODE = TMP.TEMPLATECODE) GROUP BY DOC.DOCUMENTID;";
+                    sql = BuildSyncGridSql(3,
+                        "DOCUMENT DOC"
+                        + " LEFT JOIN EVENTTYPELOOKUP EVTLU ON(DOC.EVENTTYPECODE = EVTLU.EVENTTYPECODE)"
+                        + " LEFT JOIN TEMPLATE TMP ON(DOC.TEMPLATECODE = TMP.TEMPLATECODE)",
+                        "DOC.DOCUMENTID",
+                        "IFNULL(TMP.TITLE,'')",
+                        name2: "IFNULL(DOC.YEAR,'') || ' ' || IFNULL(EVTLU.EVENTTYPENAME,'') || '; ' || IFNULL(DOC.PLACESUMMARY,'')",
+                        oneRowPerRecord: true);
                     break;
 
             }
@@ -172,5 +174,54 @@
 
         }
 
+        // Builds one sync grid query, so that the column aliases and the sync join are written only
+        // here. fromTables is the record table with any lookup joins. name1, name2 and name1a are
+        // SQL expressions. subjectAlias is given only when the records are subjects; without it the
+        // subject columns are ''.
+        private static string BuildSyncGridSql(int syncRecType, string fromTables, string idColumn, string name1,
+            string name2 = "''", string name1a = "''", string subjectAlias = null, string rowFilter = null,
+            bool oneRowPerRecord = false)
+        {
+            var sql = "SELECT 0 AS IsSelected, "
+                + name1 + " AS Name1, SY.*, "
+                + name2 + " AS Name2, "
+                + idColumn + " AS ID, "
+                + SubjectGridColumn(subjectAlias, "ALTERNATEID") + " AS ALTID, "
+                + SubjectGridColumn(subjectAlias, "FSFTID") + " AS FSFTID, "
+                + SubjectGridColumn(subjectAlias, "UIDLIST") + " AS SUBJUIDLIST, "
+                + name1a + " AS Name1a, "
+                + SubjectGridColumn(subjectAlias, "EVENT1DATE") + " AS Evt1Date, "
+                + SubjectGridColumn(subjectAlias, "EVENT2DATE") + " AS Evt2Date, "
+                + SubjectGridColumn(subjectAlias, "EVENT3DATE") + " AS Evt3Date, "
+                + SubjectGridColumn(subjectAlias, "EVENT1LOCATION") + " AS Evt1Loc, "
+                + SubjectGridColumn(subjectAlias, "EVENT2LOCATION") + " AS Evt2Loc, "
+                + SubjectGridColumn(subjectAlias, "EVENT3LOCATION") + " AS Evt3Loc"
+                + " FROM " + fromTables;
+
+            // The sync conditions sit in the ON clause, not in WHERE, so a record with no matching
+            // sync row still appears, with every SY column null.
+            sql += " LEFT JOIN EXTERNALSYNC SY ON(" + idColumn + " = SY.CLOOZID AND SY.CLOOZRECTYPE = "
+                + syncRecType + " AND SY.SYNCFILEID = @SYNCFILEID)";
+
+            if (rowFilter != null)
+            {
+                sql += " WHERE " + rowFilter;
+            }
+
+            // Without grouping, a record with several matching sync rows is listed once for each.
+            if (oneRowPerRecord)
+            {
+                sql += " GROUP BY " + idColumn;
+            }
+
+            return sql + ";";
+        }
+
+        // Gives the qualified subject column, or the SQL literal '' when there is no subject table.
+        private static string SubjectGridColumn(string subjectAlias, string column)
+        {
+            return subjectAlias != null ? subjectAlias + "." + column : "''";
+        }
+
     }
 }
